Changing several settings together is wasteful and leaves the file in half-updated states. Every assignment through the indexer, and every Remove, rewrites the whole configuration file, so updating ten settings writes it ten times, and anyone reading it in between sees a mixture of old and new values.

Callers should be able to group a series of changes so that the file is written once, when the group ends. Groups may nest. Loading, reloading or disposing the configuration in the middle of a group must not lose grouped changes. Code that does not group its changes must keep saving immediately, as today.

The indexer setter puts the value in the map, prints that the key was modified, and then calls Save, which its own comment describes as rewriting the whole file. Remove does the same after TryRemove, even when the key was not there. For a single change that is a sensible rule: once the statement returns, the save has been attempted and nobody has to remember to do it.

The rule becomes awkward as soon as two settings belong together. Take a map holding Host = "a" and Port = "1", where a caller assigns Host = "b" and then Port = "2". Under the present lines the first assignment writes a file with Host "b" and Port "1", and the second writes it again with Host "b" and Port "2". The first of those files describes a combination that nobody asked for, and if the process stops between the two statements, that combination is what stays on disk.

There is a partial way round this already. The header says AddOrUpdateValue changes only memory until Save is called, so a caller could use it for everything and finish with Save. That does not cover Remove, which always saves, and it asks every piece of code taking part in a larger change to know that it must avoid the indexer. A helper method that assigns through the indexer would still write in the middle. What is missing is a way to hold back the writes themselves, whichever member causes them.

So I want a scope. BeginUpdate returns an IDisposable, and while it is open the setter and Remove record that a save is due instead of performing it. When the scope is disposed, one Save runs if anything was recorded. In the example above, both assignments inside a using block change the map at once, so reads through the same object see "b" and "2" immediately, while the file is written a single time with both new values.

I considered a method that takes a collection of pairs and saves once at the end. It would be shorter, but it handles neither removals nor changes spread over several methods, and it would need a second form as soon as someone wanted to mix the two. A scope leaves the existing members as the way to change settings and alters only when their write happens. It also fits the language well, because using closes it even when an exception leaves the block.

That last point needs a decision: what happens to the changes made before the exception? I keep them and write them. They are already in the map, and the present code would have written each of them as it was made, so saving them at the close matches what callers get today. Rolling back would need a snapshot of the map and rules for changes arriving from other threads, which is a different feature. The documentation on BeginUpdate should say plainly that it postpones writes and does not undo anything.

Nesting matters because a method that opens its own scope may be called from code that already has one. A counter handles it: BeginUpdate raises it, closing lowers it, and only the close that brings it to zero may write. Each scope object must count only once, since calling Dispose twice on the same object is allowed. Without that protection, an inner scope disposed twice would bring the counter to zero while the outer one is still open. I therefore let the scope give up its reference to the owner on the first Dispose, so a second call finds nothing to do.

Holding writes back creates a problem that does not exist today, in Reload. At present Reload simply calls LoadData with the recorded path, and because every assignment has already tried to save itself, rereading normally brings those values back. Suppose Port goes from "1" to "2" inside a scope and Reload follows. If Reload stayed as it is, it would read "1" from disk, the pending "2" would vanish, and the close would write "1" back. So Reload has to perform the pending save first, after which it reads "2".

Load has the same trap with a twist, because it replaces mConfigFilePath before loading. The pending save belongs to the previous file, so it has to run before the path changes; afterwards it would go to the wrong place. The application creates a configuration at startup and loads Configuration.json from its base directory, and in that situation nothing is pending, so the extra step does nothing and the load proceeds as it does now.

Dispose is empty today, which is fair when assignments save themselves. Once a save can be outstanding, disposing the configuration while a scope is still open should write what is held back, so it performs the pending save too. With no scope in play there is nothing pending and Dispose still writes nothing. If the scope is closed later, the flag is already cleared, and the close writes only if another change has been recorded since.

Members that only touch memory keep their rule. A scope in which nothing but AddOrUpdateValue or Clear is called records no save and writes nothing at its close, exactly as those calls write nothing on their own. There is one consequence worth documenting: the write at the close stores the map as it stands then. If a caller assigns a key and then calls Clear inside the same scope, the single write stores an empty map, whereas today the assignment would have reached the file before Clear ran. An explicit Save inside a scope still writes at once, and a save already recorded still follows at the close; that may repeat a write, but it cannot lose a change.

The map is a ConcurrentDictionary, so several threads probably share one instance. The counter and the pending flag therefore need a lock of their own. I keep Save outside that lock so that file work does not block threads that only want to record a change. The flag is cleared before Save starts: a change made during an open scope while Save is running sets it again and gets its own write. The scope belongs to the whole configuration object, so an assignment from another thread while it is open is also postponed, and the documentation should say so.

Tests should pin down the file contents at each stage. Inside a scope, after assigning Host and Port, the file still holds "a" and "1"; after the close it holds "b" and "2". With an inner scope, closing it leaves the file alone until the outer one closes, and disposing the inner one twice changes nothing. Remove inside a scope should leave the key in the file until the close. Further cases should cover Reload, Load of a second file and Dispose, each in the middle of a scope, checking that the held-back value ends up in the file it was meant for. A plain assignment with no scope should still be on disk when the statement returns.

The existing signatures stay as they are, and without a scope the setter and Remove go straight to Save. The comments that promise an immediate write have to change along with the behaviour, both at the top and beside the two members. I add BeginUpdate to this class only; whether callers that hold the configuration through a more general type also need it still has to be checked, and can be settled separately.

@@ -2,8 +2,10 @@
  * Keeps settings as a string-to-string map in memory and persists them as one JSON object in a
  * file. Load records the path and fills the map through LoadData, and every other member works on
  * that map, so Load must run first. The indexer setter and Remove write the file at once through
- * Save, while AddOrUpdateValue and Clear change only memory until Save is called. Reload rereads
- * the recorded path and replaces the map.
+ * Save, unless a scope from BeginUpdate is open; then one write follows when the outermost scope
+ * closes. AddOrUpdateValue and Clear change only memory until Save is called or such a write
+ * happens. Reload rereads the recorded path and replaces the map. Load, Reload and Dispose first
+ * write whatever an open scope still holds back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +27,29 @@
         private string mConfigFilePath;
 
         /// <summary>
+        /// Guards mUpdateDepth and mSavePending. Save is never called while it is held.
+        /// </summary>
+        private readonly object mUpdateLock = new object();
+
+        /// <summary>
+        /// Number of scopes from BeginUpdate that are still open.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// True when the indexer setter or Remove asked for a save while a scope was open.
+        /// </summary>
+        private bool mSavePending;
+
+        /// <summary>
         /// 加载配置值文件
         /// </summary>
         /// <param name="dataFile">文件全名，如果是json结尾则常规处理，否则按字节流读取</param>
         /// <param name="pwd"></param>
         public void Load(string dataFile, string pwd)
         {
+            // A postponed save belongs to the previous file, so it runs before the path changes.
+            FlushPendingSave();
             mConfigFilePath = dataFile;
             LoadData(dataFile);
         }
@@ -46,7 +65,31 @@
 
         public void Reload()
         {
+            // Without this, changes held back by an open scope would be replaced by the old file.
+            FlushPendingSave();
             LoadData(mConfigFilePath);
+        }
+
+        /// <summary>
+        /// Groups changes so that the file is written once, when the returned object is disposed.
+        /// Scopes may nest; only the close of the outermost one writes.
+        /// </summary>
+        /// <remarks>
+        /// Only the writes of the indexer setter and Remove are postponed; the map changes at once
+        /// and nothing is rolled back, even when an exception ends the scope. The write stores the
+        /// map as it stands at the close. A scope that sees only AddOrUpdateValue or Clear writes
+        /// nothing, and an explicit Save still writes immediately. The scope covers the whole
+        /// object, so changes made by other threads meanwhile are postponed as well.
+        /// </remarks>
+        /// <returns>The scope to dispose when the group of changes is complete</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (mUpdateLock)
+            {
+                mUpdateDepth++;
+            }
+
+            return new UpdateScope(this);
         }
 
         public void Save()
@@ -108,8 +151,9 @@
                 }
 
                 Console.WriteLine($"配置信息已经发生修改:Key={key}");
-                // Each assignment rewrites the whole file through Save.
-                Save();
+                // Each assignment rewrites the whole file through Save, unless an open scope
+                // postpones the write.
+                SaveOrPostpone();
             }
         }
 
@@ -158,18 +202,95 @@
 
         public void Remove(string key)
         {
-            // A missing key is ignored, but the file is still rewritten.
+            // A missing key is ignored, but the file is still rewritten, at once or when the open
+            // scope closes.
             mKeyValueDatas.TryRemove(key, out var value);
+            SaveOrPostpone();
+        }
+
+        public bool Contains(string key)
+        {
+            return mKeyValueDatas.ContainsKey(key);
+        }
+
+        public void Dispose()
+        {
+            // Writes only when a scope is still holding back a save.
+            FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Saves at once, or records that a save is due when a scope is open.
+        /// </summary>
+        private void SaveOrPostpone()
+        {
+            lock (mUpdateLock)
+            {
+                if (mUpdateDepth > 0)
+                {
+                    mSavePending = true;
+                    return;
+                }
+            }
+
             Save();
         }
 
-        public bool Contains(string key)
-        {
-            return mKeyValueDatas.ContainsKey(key);
-        }
-
-        public void Dispose()
-        {
+        /// <summary>
+        /// Performs the postponed save, if there is one.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            lock (mUpdateLock)
+            {
+                if (!mSavePending)
+                {
+                    return;
+                }
+
+                // Cleared before Save runs, so a change postponed during the write sets it again.
+                mSavePending = false;
+            }
+
+            Save();
+        }
+
+        private void EndUpdate()
+        {
+            lock (mUpdateLock)
+            {
+                mUpdateDepth--;
+                if (mUpdateDepth > 0)
+                {
+                    return;
+                }
+            }
+
+            FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate; disposing it closes one level of grouping.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private FileConfiguration mOwner;
+
+            public UpdateScope(FileConfiguration owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so a second Dispose does not close a
+                // scope that belongs to someone else.
+                var owner = System.Threading.Interlocked.Exchange(ref mOwner, null);
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
+            }
         }
 
         private void LoadData(string filePath)
